In the replay view, the start zoom and normal zoom disagree about where the camera belongs. The timed move ignores _zoomDistDiff and _groundPos, so the camera reaches one spot and then slides to another. It also jumps if the requested zoom changes midway, can pick up leftover zoom speed, and stays armed after the view is left.

The start zoom should run smoothly to the spot normal zoom holds, arrive when its time is up, and be dropped on exit. Movement toward a ground point during it should count in Dislocation. A _stageStartZoomTime of 0 must still skip the animation.

UpdateZoom currently has two separate ideas of a zoom target. While bStartCameraEvent is set and _stageStartZoomTime has not run out, it takes _initZoomPos, backs off by targetZoom along the first camera's forward, Lerps toward that and returns. Only when that block is passed does it reach the normal path, where a non-zero _groundPos can replace the base point and _zoomDistDiff is added to targetZoom. The early return is the root of the trouble: the animation never sees either of those inputs.

Some numbers make it concrete. Take a rest position of (0,0,0), a view direction of (0,-0.6,0.8), a start distance of 30, a targetZoom of 10, a _zoomDistDiff of 5 and an animation time of 2 seconds. StartZoomEvent puts the camera at (0,18,-24). The present Lerp heads for (0,6,-8), ten units back. Once the time is over, normal zoom wants fifteen units back, (0,9,-12), so the camera comes in too far and then backs out again. The start zoom is meant to be one clean move, and this makes it two.

With the new lines, moveTargetPos is computed first, through the same base point, direction and _zoomDistDiff, and the animation is handed that value. In the same example the camera travels from thirty units back straight to fifteen. At half a second it stands 26.25 units back, at (0,15.75,-21), where today it stands 25 back. At two seconds it is on (0,9,-12), which is exactly where normal zoom wants it, so nothing is left to correct.

The obvious smaller fix is to add _zoomDistDiff inside the animation block and leave the rest alone. I don't want that, because it keeps two formulas that have to agree, and it still leaves _groundPos out. Resolving the target once, before deciding who moves the camera, removes the disagreement itself. The timed part then goes into a small private method, PlayStartZoom, which receives a local position and knows nothing about how it was chosen.

Feeding a live target into the present Lerp would make another weakness worse. That Lerp always blends from the fixed startPosition using the total elapsed fraction, so any change of target is applied retroactively. Suppose the start is 30 back, the target 10 back and the time 2 seconds. After one second the camera is 20 back. If targetZoom then becomes 20, the next call at 1.02 seconds yields 24.9 back, a jump of almost five units in one frame. A ground point appearing midway would cause the same kind of jump, sideways as well.

So I step from where the camera is instead of from where it began. Each call covers the share of the remaining distance that matches the share of the remaining time: elapsed minus fPlayedTime, over the total minus fPlayedTime. With a steady target this is still a straight linear move. From 30 to 10 over two seconds, a call at 0.5 moves a quarter of the way to 25, and a call at 1.0 moves a third of what is left to 20, the same values the present Lerp gives. In the changed-target case above, the camera is already 20 back when the target becomes 20, so it simply stays there.

That arithmetic needs a safe divisor. The stepping line runs only when elapsed is below the animation time, and fPlayedTime is never greater than elapsed, so the remaining time is always positive. This also holds if _stageStartZoomTime is shortened while the move is running, because the finished branch catches that case first. Two calls at the same Time.time give a step of zero and leave the camera alone. As startPosition no longer has a reader, fPlayedTime takes its place in the state.

The end of the move deserves care too. Today the first call after the time has passed goes directly to SmoothDamp, so whatever the last frame had not covered is eased out at a different pace. I place the camera on the target in that call, clear the flag and let the normal path run in the same call. CheckZoomEnd is therefore still reached on the call that finds the time over, as now, and it compares two equal positions. A consequence is that if no call arrives until the time is already over, the camera goes straight to the target, which is what a timed move with no time left should do.

_velocityZoom is the next loose end. SmoothDamp keeps its speed there between calls, but StartZoomEvent teleports the camera without touching it, and the animation doesn't use it. If a zoom was under way when the event began, that old speed is still stored when normal zoom takes over, and it pushes the camera off the spot it has just reached. Zeroing it at the snap is enough, since the animated calls never reach SmoothDamp and so leave it at zero.

_zoomDir matters once the animation can follow a ground point. In that mode UpdateZoom keeps the previous direction, while StartZoomEvent currently works out its offset from the camera's forward without recording it. A ground point present from the first animated call would then use whatever direction was left from earlier. Having StartZoomEvent store the forward vector in _zoomDir and snap with it means the snap and the move after it share one direction. The spot it snaps to is unchanged: targetZoom units behind the rest position, without _zoomDistDiff, because that is the distance the event was asked for.

Dislocation follows from the same decision. Normal zoom adds the camera's world movement to it when zoomType is 1. If the start zoom now carries the camera toward a ground point and skipped that bookkeeping, part of the movement would go missing. Measuring the change around both kinds of step, under the existing zoomType test, covers it. Without a ground point nothing is added during the animation, as before. The snap itself still isn't counted.

Leaving the view is the last gap. The controller fetches this component once per slot with GetComponent, so the instance, and an armed flag with it, probably outlives a mode switch. OnExit doesn't clear the flag, so coming back within the animation time would resume an old move, and coming back later would now land abruptly on the target. Clearing it in OnExit avoids both, and normal zoom then eases the camera in. I assume nobody arms the event before an exit and expects it to survive; that order still has to be checked on the controller side.

Two things I leave as they are on purpose. A _stageStartZoomTime of 0 still means no animation: the flag is dropped, the camera isn't placed on the target, and SmoothDamp eases from the snapped spot. A negative value goes the same way, as it does now. I also keep the view direction as the world forward vector applied to local positions. That is only exact when the camera's parent is unrotated, but it applies to all zooming here, and altering it would be a different piece of work.

A test should pin the handover first: with a non-zero _zoomDistDiff, the position at the end of the animation equals the normal target, and the following call doesn't move the camera. Next come a steady target giving linear positions, a targetZoom changed midway giving no jump, and a leftover _velocityZoom having no effect after the event. I would also cover a ground point set during the move, checking that Dislocation grows by the distance travelled, an exit halfway through followed by a return, and a zero animation time.

@@ -23,16 +23,16 @@
     private Vector3 _zoomBasePos = Vector3.zero;
     /// <summary>
     /// Camera local position captured by InitCamera; it stays Vector3.zero until then, and both the
-    /// start zoom and plain zoom are measured from it.
+    /// spot StartZoomEvent snaps to and plain zoom are measured from it.
     /// </summary>
     private Vector3 _initZoomPos = Vector3.zero;
     /// <summary>
-    /// State of the start zoom animation, written by StartZoomEvent and read by UpdateZoom: the
-    /// armed flag, its start time and the position it Lerps from.
+    /// State of the start zoom animation, armed by StartZoomEvent and advanced by PlayStartZoom:
+    /// the armed flag, its start time and how many seconds of it have been played so far.
     /// </summary>
     private bool bStartCameraEvent;
     private float fStartTime;
-    private Vector3 startPosition;
+    private float fPlayedTime;
 
     /// <summary>
     /// Raycasts 180 units from the screen point against all layers; point is only meaningful when
@@ -92,6 +92,10 @@
 
     public override void OnExit()
     {
+        // A start zoom that is still playing ends with the view, so a later visit does not pick
+        // up the rest of it.
+        bStartCameraEvent = false;
+
         // Targeting is cleared before the base exit runs.
         GameCameraController.Instance.ClearTargeting();
         base.OnExit();
@@ -199,27 +203,8 @@
 
     public override void UpdateZoom(Camera[] camera, float targetZoom)
     {
-        if (bStartCameraEvent)
-        {
-            // A _stageStartZoomTime of 0 skips the animation, which also avoids dividing by zero
-            // below.
-            if (ControllStock._stageStartZoomTime != 0f && Time.time - fStartTime <= ControllStock._stageStartZoomTime)
-            {
-                var off = -camera[0].transform.forward * targetZoom;
-                var targetPos = _initZoomPos + off;
-                // Lerps from the snapped start spot to the spot for the current targetZoom. For
-                // example, with a 2 s time, a start distance of 30 and targetZoom 10, t is 0.25 at
-                // 0.5 s and the camera sits 25 units back.
-                _cam.transform.localPosition =
-                    Vector3.Lerp(startPosition, targetPos, (Time.time - fStartTime) / ControllStock._stageStartZoomTime);
-                return;
-            }
-        }
-
-
-        // Reached once the animation time has run out or was never armed, which ends the event for
-        // good.
-        bStartCameraEvent = false;
+        // The zoom target is resolved before anything moves the camera, because the start zoom and
+        // normal zoom both head for it.
 
         // A non-zero _groundPos switches to zooming toward that world point, converted into the
         // camera parent's local space; _zoomDir then keeps its previous value.
@@ -237,6 +222,8 @@
             zoomType = 0;
         }
 
+        // Counts for the start zoom as well, so the animation ends at the distance that normal
+        // zoom keeps afterwards.
         targetZoom += _zoomDistDiff;
 
         var cachePos = _cam.transform.position;
@@ -244,20 +231,65 @@
         // (0,-0.6,0.8) and zoom 10 give (0,6,-8).
         var moveTargetPos = _zoomBasePos - _zoomDir * targetZoom;
 
-        // Checked against the position from before this frame's step.
-        CheckZoomEnd(moveTargetPos, _cam.transform.localPosition);
-
-        // _velocityZoom carries over between calls, which SmoothDamp needs to ease across frames.
-        _cam.transform.localPosition = Vector3.SmoothDamp(_cam.transform.localPosition, moveTargetPos,
-            ref _velocityZoom, ControllStock._zoomSmoothTime, ControllStock._zoomMaxSpeed);
-
-        // World-space movement this frame, measured across the SmoothDamp step.
+        // The start zoom owns the camera until its time is up. The call that finishes it leaves the
+        // camera on moveTargetPos and goes on into the normal step.
+        if (!PlayStartZoom(moveTargetPos))
+        {
+            // Checked against the position from before this frame's SmoothDamp step.
+            CheckZoomEnd(moveTargetPos, _cam.transform.localPosition);
+
+            // _velocityZoom carries over between calls, which SmoothDamp needs to ease across
+            // frames.
+            _cam.transform.localPosition = Vector3.SmoothDamp(_cam.transform.localPosition, moveTargetPos,
+                ref _velocityZoom, ControllStock._zoomSmoothTime, ControllStock._zoomMaxSpeed);
+        }
+
+        // World-space movement this frame, whether the start zoom or SmoothDamp caused it.
         var changePos = _cam.transform.position - cachePos;
 
         if (zoomType == 1)
             GameCameraController.Instance.Dislocation += changePos;
     }
 
+    /// <summary>
+    /// Advances the start zoom toward targetPos, given in the camera parent's local space. Returns
+    /// true while the animation has time left, and false when normal zoom should run because the
+    /// animation is not armed, is switched off or has finished in this call.
+    /// </summary>
+    private bool PlayStartZoom(Vector3 targetPos)
+    {
+        if (!bStartCameraEvent)
+            return false;
+
+        var zoomTime = ControllStock._stageStartZoomTime;
+
+        // A _stageStartZoomTime of 0 skips the animation; normal zoom then eases away from the
+        // snapped spot.
+        if (zoomTime <= 0f)
+        {
+            bStartCameraEvent = false;
+            return false;
+        }
+
+        var elapsed = Time.time - fStartTime;
+        if (elapsed >= zoomTime)
+        {
+            // Lands exactly on the target, so no last slice is left for SmoothDamp.
+            _cam.transform.localPosition = targetPos;
+            bStartCameraEvent = false;
+            return false;
+        }
+
+        // Covers the part of the remaining way that matches the part of the remaining time. A
+        // steady target gives a linear move, and a target that changes midway causes no jump. For
+        // example, with a 2 s time, a start distance of 30 and a target distance of 10, the camera
+        // sits 25 units back at 0.5 s and 20 units back at 1 s.
+        var step = (elapsed - fPlayedTime) / (zoomTime - fPlayedTime);
+        _cam.transform.localPosition = Vector3.Lerp(_cam.transform.localPosition, targetPos, step);
+        fPlayedTime = elapsed;
+        return true;
+    }
+
     public override void InitCamera(Camera[] cameras)
     {
         // The array is only tested for null; the rest position comes from _cam.
@@ -265,19 +297,23 @@
     }
 
     /// <summary>
-    /// Snaps the camera to the zoomed spot at once and arms the animation. Since startPosition
-    /// equals that spot, UpdateZoom only moves the camera if its targetZoom differs from the one
-    /// given here.
+    /// Snaps the camera to the spot targetZoom units back from the rest position and arms the
+    /// animation. UpdateZoom then moves it to the normal zoom target within the animation time, so
+    /// the camera only stays put if that target is the same spot.
     /// </summary>
     public override void StartZoomEvent(Camera[] camera, float targetZoom)
     {
         bStartCameraEvent = true;
         fStartTime = Time.time;
-        var off = -camera[0].transform.forward * targetZoom;
-        var targetPos = _initZoomPos + off;
-
-        startPosition = targetPos;
-        _cam.transform.localPosition = targetPos;
+        fPlayedTime = 0f;
+
+        // Speed left from a zoom before the snap must not push the camera once normal zoom takes
+        // over again.
+        _velocityZoom = Vector3.zero;
+
+        // Recorded here because UpdateZoom does not refresh _zoomDir while _groundPos is set.
+        _zoomDir = camera[0].transform.forward;
+        _cam.transform.localPosition = _initZoomPos - _zoomDir * targetZoom;
         zoomType = 0;
     }
 
